Object shadows come out longer than intended. The renderer bounds are enlarged by the shadow factor, and then the height is multiplied by that same factor again when the shadow mesh is sized. The shadow length along Z therefore grows with the square of the factor, while width and depth grow only linearly. Every axis should be enlarged exactly once. The shadow's placement behind the object should follow the corrected length, and the shadow map input should stay as it is.

InstantiateObjectShadow takes the summary bounds of all the object's renderers and does `BaseBounds.size *= BaseShadowK`, which enlarges every axis once. It then builds BaseMeshSize as `(BaseBounds.size.x, BaseBounds.size.y * BaseShadowK, BaseBounds.size.z)`. The y component has already been scaled, so it is scaled a second time. That y value is the length of the shadow plane. The mesh is cast along Z, and the center offset uses `BaseMeshSize.y * 0.5f`. So the inflated height makes the shadow both too long and pushed too far behind the object. The comment above the scaling says the bounds are multiplied to increase the shadow's size. Nothing suggests the height should get a squared factor.

The cause is that the code mutates BaseBounds in place and then forgets it has done so. I will leave the measured bounds untouched and compute one scaled size vector, ShadowSize = BaseBounds.size * BaseShadowK. The mesh size, the center offset and the shadow map call will all use it. Scaling a Bounds' size keeps its center, so BaseBounds.center is the same value it was before. The shadow map call still gets exactly the size it gets today: the once-scaled bounds size. The texture width passed next to it is also scaled once, by `ShadowTextureWidth * BaseShadowK`, so that argument already matches the single-scale rule.

The smallest alternative is to drop the trailing `* BaseShadowK` on the y component. It would work, but the scaled-in-place bounds would stay a trap for the next person who reads BaseBounds and assumes it holds the renderer bounds. A separate variable names the enlarged size, keeps every use reading from one place, and makes the once-per-axis rule visible. I am not changing how UpdateObjectShadow or AddObjectOnShadowMap work. The mesh vertices still come from Helpers.InstantiatePlaneMesh with the x and y of BaseMeshSize.

Here is a worked example with renderer bounds of size (2, 4, 2), assuming BaseShadowK were 1.5. Today the bounds become (3, 6, 3) and the mesh is 3 by 9. The center is moved along Z by 4.5 + 1.5 + shadowOffset, which is 6 + shadowOffset. After the fix the mesh is 3 by 6 and the shift is 3 + 1.5 + shadowOffset, which is 4.5 + shadowOffset. The shadow map in both cases receives a size of (3, 6, 3) and a width of ShadowTextureWidth * 1.5. The shadow map footprint is built from that once-scaled size, so it probably now agrees with the mesh as well. If BaseShadowK is exactly 1, the two versions give identical results, because the bug only shows when the factor differs from 1.

Trees, bushes and animals all go through this function, so all of their shadows become shorter and sit closer to the object. That is the visible effect of the fix. Their signatures and arguments do not change. BaseBounds keeps its name, and the comments around the scaling and the center calculation need rewording so they describe the single scaling correctly.

A test should instantiate a shadow for an object with known bounds and a factor other than 1. It should check that the shadow mesh length along Z equals height times BaseShadowK. It should check that the shadow position along Z is offset from the bounds center by half that length plus half the scaled depth plus shadowOffset. It should also check that the size handed to the shadow map equals the bounds size scaled once.

@@ -14,16 +14,21 @@
     {
         //Base bounds (object renderers bounds) on which the shadow shape and size will be based
         Bounds BaseBounds = Helpers.GetSummaryBoundsOfAllObjectRenderers(b.tTransform, true);
-        //Multiply base bounds size to incease shadow's size
-        BaseBounds.size *= BaseShadowK;
-        //Calculate base mesh size (it will be adjusted based on terrain form later on)
-        Vector3 BaseMeshSize = new Vector3(BaseBounds.size.x, BaseBounds.size.y * BaseShadowK, BaseBounds.size.z);
+        //Multiply base bounds size once to increase shadow's size.
+        //The enlarged size is used for the mesh, its placement and the shadow map alike,
+        //so every axis is scaled by BaseShadowK exactly one time
+        //(BaseBounds itself keeps the measured renderer bounds)
+        Vector3 ShadowSize = BaseBounds.size * BaseShadowK;
+        //Calculate base mesh size (it will be adjusted based on terrain form later on).
+        //The shadow is cast along Z, so the enlarged object height becomes the mesh length
+        Vector3 BaseMeshSize = new Vector3(ShadowSize.x, ShadowSize.y, ShadowSize.z);
         //Create shadow game objects
         b.shadow = new GameObject("Shadow").transform;
-        //Calculate base mesh center on X-Z plane
+        //Calculate base mesh center on X-Z plane: shift it along Z by half of the shadow length
+        //and half of the enlarged object depth so the shadow starts behind the object
         Vector3 BaseMeshCenter = BaseBounds.center +
             new Vector3(0, 0, BaseMeshSize.y * 0.5f) +
-            new Vector3(0, 0, BaseBounds.size.z * 0.5f) +
+            new Vector3(0, 0, ShadowSize.z * 0.5f) +
             new Vector3(0, 0, b.shadowOffset);
         //Calculate shadow Y position as terrain height based on shadow's X-Z plane center point 
         Vector3 ShadowPos = GetVector3WithTerrainHeight(BaseMeshCenter, 0);
@@ -42,7 +47,7 @@
         UpdateObjectShadow(b);
         //Add this object to the shadow map
         AddObjectOnShadowMap(BaseMeshCenter, 
-                             BaseBounds.size, 
+                             ShadowSize, 
                              ObjectShadowTextureColors, 
                              (int) (ShadowTextureWidth * BaseShadowK));
     }
